The splash's Cancel button is only useful when the form is shown with ShowDialog, where it turns into DialogResult.Cancel. Most work runs on a background thread behind a modeless splash, and that work has no way to learn that the user clicked Cancel. The button also has to be switched on before the form appears: turning it on later, often from the worker, leaves it below the form's bottom edge. Workers should be able to receive cancellation directly and to show or hide the button at any time. The cancel-visibility property should also report what was asked for, not whether the button happens to be on screen. Modal callers must keep getting the same DialogResult, and the shown heights must not change.

Today the Cancel button does two things when clicked. It sets the private `_cancelClicked` flag and it assigns `DialogResult = DialogResult.Cancel`. The flag is read in exactly one place, the FormClosing handler, where it stops the form from resetting DialogResult to OK. Setting DialogResult only closes the form when it was shown modally. So the only way a caller ever learns about the click is the return value of ShowDialog.

The typical usage looks different. A background loop takes `FrmSplashScreen.Default`, turns on the second label and the Cancel button, and then updates the text step by step from the worker. The class was built with that in mind: UpdateLabel marshals onto the UI thread precisely so that workers can set text. A worker has nothing it can poll or wait on for cancellation, though. If the splash is modeless, the click sets a private flag and a DialogResult that nobody reads, and the form stays open. That gap in the class's main job is what I want to close.

The button's visibility has related problems. The CancelButtonVisible setter writes `_btnButtonCancel.Visible` directly, with no thread hop. A worker that sets it after the handle exists therefore touches a control from the wrong thread, which WinForms rejects with an InvalidOperationException when cross-thread checking is on. The height is also chosen once, in the Shown handler. Take a splash with only the first label, turned on later: it was sized to 148, but the button is placed at Y 189. Showing the button afterwards leaves it entirely below the form. The getter has its own flaw. Control.Visible reports effective visibility, which includes the parent, so before the form is on screen `CancelButtonVisible` reads false even right after it was set to true.

For cancellation I want a standard signal rather than a home-made one, so I will put a CancellationTokenSource behind the button. Workers get its token as `CancelToken` and can pass it straight into their own loops or into APIs that take a token. A plain `IsCancelRequested` boolean covers callers that just want to poll. UI-side code can subscribe to a `CancelRequested` event that fires on the UI thread. The source replaces `_cancelClicked`, so FormClosing asks the source instead of a second flag. Keeping both would only give them a chance to drift apart.

Another approach suggests itself: make `_cancelClicked` public, or raise only an event. A public bool read from another thread without volatile semantics is fragile, and an event is awkward for a worker loop that never touches the UI. The token is thread-safe by construction and is what .NET work already expects. One consequence is a new `using System.Threading;`. The file uses no Timer, so this brings no name clash with Windows.Forms.

The click handler cancels the source first. Callbacks registered on the token run synchronously at that point, on the UI thread, so they should be short; that is normal token behaviour and worth stating in the documentation. The handler then disables the button so that repeated clicks do nothing, raises the event, and only then sets DialogResult to Cancel. A modal form closes after the handler returns, so event subscribers still see an open form. DialogResult is still assigned exactly as before, and FormClosing still forces OK unless cancellation was requested. Modal callers therefore see no difference.

I will deliberately not dispose the token source in Dispose. The source has no timer and no linked tokens, so it holds nothing unmanaged unless someone reads the token's WaitHandle. Disposing it would make `CancelToken` throw ObjectDisposedException for a worker that asks for it just after the splash closed. That is a common race with the Default pattern, because the form can close before the worker's next loop step. The token is also never reset, so each form instance covers one operation. That suits Default, which builds a new form after the previous one closes.

For visibility I will store the requested state in a private field, and the getter will return that field. The setter routes through a small method that uses the same Invoke pattern as UpdateLabel, with its own private delegate type to match the file's style. On the UI thread it records the value, sets the button's Visible, and refits the height if the form has already been shown. A `_shownOnce` flag, set in the Shown handler, distinguishes the two cases. Before show, the original rule still applies: the Shown handler picks the height once.

The height logic moves out of the Shown handler into a method of its own, so it can run both on Shown and after a later visibility change. The method branches on the stored request rather than on the button's effective Visible. When the form is shown the two agree, so the shown heights stay the same. The comment about label ends at 146 and 166 still holds and moves with the logic.

Two examples show the difference. `new FrmSplashScreen { CancelButtonVisible = true }` sets the field directly, because no handle exists yet. It is then shown, and the height becomes `_btnButtonCancel.Bottom + 5`, which is 189 + 32 + 5 = 226, the same as today. Reading `CancelButtonVisible` before that show currently gives false and will give true. Now take a worker that sets `CancelButtonVisible = true` on a shown plain splash. Today the write happens off the UI thread and the form stays at 148. Afterwards the write is invoked onto the UI thread and the form grows to 226, with the button inside it.

Some edge cases need thought. Hiding the button after show refits to 171 or 148 according to ShowSecondLabel, which is still read only at layout time; that property keeps its documented meaning. If the handle is not yet created, InvokeRequired is false and the value is written directly. This matches how UpdateLabel already behaves before show. The `ShowSecondLabel = true` splash still comes to 171 and the bare one to 148, because neither changes the cancel request.

Several comments become false and need mending. The file header says button settings must be made before show. The CancelButtonVisible summary says the same. The click handler's comment needs to describe the token as well as DialogResult. The constructor and FormClosing comments about DialogResult stay true as written.

A test should pin several things. Clicking Cancel on a modeless splash (PerformClick on a shown form) must leave `IsCancelRequested` true and `CancelToken.IsCancellationRequested` true, raise `CancelRequested` once, and disable the button. A modal splash must still return Cancel from ShowDialog after the click and OK when closed by code. `CancelButtonVisible` must read true before show once it has been set. Setting it after show must move the height from 148 to 226 and back. The existing 171 and 148 expectations must keep passing unchanged.

@@ -3,11 +3,14 @@
  * button. Callers usually go through Default, which keeps one shared instance until that form
  * closes. The text properties route through UpdateLabel, which hops onto the UI thread, so
  * background workers can set them directly. The form places itself on Load and picks its height on
- * Shown, so label and button settings must be made before it is shown.
+ * Shown, so ShowSecondLabel must be set before it is shown; CancelButtonVisible may change later,
+ * from any thread, and refits the height. A click on Cancel cancels CancelToken and raises
+ * CancelRequested, so work behind a modeless splash can stop too.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using SplashScreenNoCancel.Properties;
@@ -24,7 +27,17 @@
         private Button _btnButtonCancel;
         private Label _labelDisplay;
         private Label _labelDisplay2;
-        private bool _cancelClicked;
+        /// <summary>
+        /// Cancelled once when the Cancel button is clicked and never reset, so one form instance
+        /// covers one operation. Left undisposed so a worker can still read the token after close.
+        /// </summary>
+        private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// The requested button visibility; the button's own Visible reports false until the form
+        /// itself is visible.
+        /// </summary>
+        private bool _cancelButtonVisible;
+        private bool _shownOnce;
         /// <summary>
         /// Only read when the form is shown, where it picks the height; it does not hide the second
         /// label.
@@ -32,12 +45,57 @@
         public  bool                   ShowSecondLabel     { get;  set; }
 
         /// <summary>
-        /// Set this before showing, because the Shown handler reads it to choose the height.
+        /// Can be set from any thread and at any time; once the form has been shown, changing it
+        /// refits the height. Reads back the requested value, even before the form is shown.
         /// </summary>
         public bool CancelButtonVisible
         {
-            get { return _btnButtonCancel.Visible; }
-            set { _btnButtonCancel.Visible = value; }
+            get { return _cancelButtonVisible; }
+            set { UpdateCancelButton(value); }
+        }
+
+        /// <summary>
+        /// <see langword="true" /> once the Cancel button has been clicked; safe to poll from a
+        /// worker thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Token cancelled when the Cancel button is clicked, for background work behind a modal
+        /// or modeless splash. Callbacks registered on it run on the UI thread.
+        /// </summary>
+        public CancellationToken CancelToken
+        {
+            get { return _cancelSource.Token; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the Cancel button is clicked, after the token is cancelled.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        private delegate void UpdateCancelButtonDelegate(bool pVisible);
+
+        /// <summary>
+        /// Method to show or hide the Cancel button on the UI thread
+        /// </summary>
+        /// <param name="pVisible">if <see langword="true" /> show the button</param>
+        private void UpdateCancelButton(bool pVisible)
+        {
+            if (_btnButtonCancel.InvokeRequired)
+            {
+                _btnButtonCancel.Invoke(new UpdateCancelButtonDelegate(UpdateCancelButton), pVisible);
+                return;
+            }
+
+            _cancelButtonVisible = pVisible;
+            _btnButtonCancel.Visible = pVisible;
+            // Before the form is shown, the Shown handler picks the height instead.
+            if (_shownOnce)
+            { ApplyHeight(); }
         }
 
         public string SplashLabelText
@@ -132,15 +190,23 @@
         /// <param name="e"></param>
         private void BtnButtonCancelClick(object sender, EventArgs e)
         {
+            // The token reaches workers whether or not the form is modal; disabling the button
+            // makes further clicks do nothing.
+            _cancelSource.Cancel();
+            _btnButtonCancel.Enabled = false;
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            { handler(this, EventArgs.Empty); }
+
             // On a modal form, setting DialogResult also closes it.
-            _cancelClicked = true;
             DialogResult = DialogResult.Cancel;
         }
 
         private void FrmSplashScreenFormClosing(object sender, FormClosingEventArgs e)
         {
             // A modal form closed by code gets Cancel; only the button means Cancel.
-            if (!_cancelClicked)
+            if (!_cancelSource.IsCancellationRequested)
             { DialogResult = DialogResult.OK; }
         }
 
@@ -160,9 +226,18 @@
 
         private void FrmSplashScreen_Shown(object sender, EventArgs e)
         {
+            _shownOnce = true;
+            ApplyHeight();
+        }
+
+        /// <summary>
+        /// Fits the height to the labels and the Cancel button in use
+        /// </summary>
+        private void ApplyHeight()
+        {
             // The first label ends at 146 and the second at 166, so 148 shows one line and 171
             // shows both; the Cancel button lies below them.
-            if (_btnButtonCancel.Visible)
+            if (_cancelButtonVisible)
             { Height = _btnButtonCancel.Bottom + 5; }
             else if (ShowSecondLabel)
             { Height = 171; }
